The rule that shortens an email-like name to a player's display name is written twice, and the copies disagree: a server friend whose email has no "." or no "@" causes an exception, while the same text added locally is kept whole. Both should follow one rule, keeping the whole text in that case.

Both places look for the first "." and the first "@" and keep what stands before the earlier one. AddRandomPlayerToFriendList checks for -1 first and uses the name whole if either character is missing. The branch that names a friend from aFriendData.Email has no such check: it passes System.Math.Min of the two positions straight to Substring. IndexOf returns -1 for a missing character, so the length becomes -1 and Substring throws. The duplication is the cause, since the check exists in only one copy.

I want one private helper, ShortenEmailName, that holds the checked version, with both places calling it. Copying the -1 check into the email branch would stop the exception but leave two copies free to drift again. Cutting at "@" alone when there is no "." might read better, but it would change the names AddRandomPlayerToFriendList gives today. The opponent profile icon passes its mName to that method, and those results should stay as they are. The helper depends only on its argument, so it can be static.

For "a.b@c" the positions are 1 and 3, and both places give "a" before and after. For "bob@localhost" the positions are -1 and 3. Today the email branch calls Substring(0, -1) and throws ArgumentOutOfRangeException, while AddRandomPlayerToFriendList sets the name "bob@localhost". With the shared helper both set "bob@localhost". That is the only difference a caller can notice. The drawback is that the full address then serves as the name, but the local path already does this.

An empty email never gets this far, because the branch requires a non-empty one. A text starting with "." or "@" that contains both still yields an empty name, as now. The exception probably also interrupts the handling of the whole server reply, which deserves a check. A test should pin "a.b@c", "bob@localhost" and a plain name such as "Bob" through AddRandomPlayerToFriendList, and the first two through a server friend without a first name.

@@ -271,12 +271,7 @@
         }
         else if (!string.IsNullOrEmpty(aFriendData.Email))
         {
-            // The name is the text before whichever of the first "." or "@" comes earlier; with
-            // "." at index 2 and "@" at index 8, the first 2 characters are used.
-            var pointPosition = aFriendData.Email.IndexOf(".");
-            var emailPosition = aFriendData.Email.IndexOf("@");
-            var playerFirstName = aFriendData.Email.Substring(0, System.Math.Min(pointPosition, emailPosition));
-            playerData.SetName(playerFirstName, string.Empty);
+            playerData.SetName(ShortenEmailName(aFriendData.Email), string.Empty);
         }
 
         return playerData;
@@ -345,21 +340,24 @@
         friendOnRandom.UniqueId = aId;
         friendOnRandom.Experience = aXP;
 
+        friendOnRandom.SetName(ShortenEmailName(aName), string.Empty);
+
+        mRandomFriendIdList.Add(friendOnRandom.UniqueId.ToString());
+        mRandomFriendList.Add(friendOnRandom);
+    }
+
+    private static string ShortenEmailName(string aName)
+    {
         // Only a name containing both "." and "@" is cut; for "a.b@c" the positions are 1 and 3,
         // so the name becomes "a", while a name missing either character is used whole.
         int periodPos = aName.IndexOf(".");
         int atPos = aName.IndexOf("@");
         if (periodPos == -1 || atPos == -1)
         {
-            friendOnRandom.SetName(aName, string.Empty);
-        }
-        else
-        {
-            friendOnRandom.SetName(aName.Substring(0, System.Math.Min(periodPos, atPos)), string.Empty);
-        }
-
-        mRandomFriendIdList.Add(friendOnRandom.UniqueId.ToString());
-        mRandomFriendList.Add(friendOnRandom);
+            return aName;
+        }
+
+        return aName.Substring(0, System.Math.Min(periodPos, atPos));
     }
 
     /// <summary>
